When a row of the text table has no entry in the player's chosen language, the game shows an empty string for that text ID. Labels and popups go blank whenever a translation lags behind, and nothing tells developers which IDs are affected. Untranslated cells should show the English text instead. This should be on by default and possible to switch off. The game should also be able to ask whether a given text ID came from its own language or from English, so missing translations can be found. Loading English itself must behave exactly as it does now.

Today the private `Load(string, SystemLanguage)` turns the language into a column with `lang_id = 1 + GetIDX(_lang)`. It splits the source into lines, starts at line 2, splits each line into records and takes `line_records[lang_id]`. The record is trimmed and unescaped and then added to `mTexts` whatever it contains. An empty cell becomes an empty string in the list. `GetText` cannot tell that apart from a cell that was meant to be empty, so it returns `string.Empty` for it, the same as for ID 0 or an out-of-range ID.

The gap is that the table has fourteen language columns, and a translation can easily miss a few rows. Nothing covers for that at present. English is the natural fallback. `GetIDX` already treats it as the default for unknown languages, and `GetSystemLanguage` returns it for unknown indexes. So I want a missing cell in the chosen column to take the English cell from the same row.

I do the fallback at load time, not in `GetText`. At load time both columns of the row are in hand, so the fallback costs nothing extra, and `mTexts` ends up holding final strings. The other way would keep a second list of English texts and check it on every lookup. That doubles memory and puts a branch on a hot path that UI text refreshes go through. It also splits the "which text does this ID show" decision across two methods. Doing it in the loop keeps `mTexts` as the single source, and `GetText` stays untouched. Its comment about ID 0 and out-of-range IDs stays true.

The fallback column is computed the same way as the chosen one, `fallback_id = 1 + GetIDX(FALLBACK_LANGUAGE)`, with a new private constant set to `SystemLanguage.English`. I route it through `GetIDX` instead of writing the literal 2. If the column order ever changes, the fallback then follows the same mapping the rest of the class uses. A local `use_fallback` is true only when the public switch is on and `fallback_id != lang_id`. That skips the work for English and for any language that `GetIDX` sends to the default branch, since those already read the English column.

The cleaning chain of TrimStart, TrimEnd and the three Replace calls now has to run on two records. So I move it into a private helper that takes the raw record and returns the cleaned string, and the comment describing those steps moves with it, unchanged. The chain itself does not change, so the chosen column's text is produced exactly as before. The fallback text goes through the same steps, so an English cell reads the same whether it is loaded directly or borrowed.

What counts as missing is decided after cleaning. I use `string.IsNullOrEmpty` on the cleaned record, not on the raw one. A cell holding only trim characters, probably the quotes that `CSVReader.TRIM_CHARS` holds, counts as empty once they are stripped. Such a cell would show blank today, so it should fall back too. I only swap in the English text when that is itself non-empty. That way a row empty in both columns is not marked as a fallback while still showing nothing.

Bounds need care. Today a row with too few records for `lang_id` throws, and I leave that as it is; this change does not add a guard. The fallback read is new, though. For Korean, `lang_id` is 1 and `fallback_id` is 2, so a row with exactly two records used to load fine. Reading index 2 unconditionally would make that row throw. So the fallback is read only when `fallback_id < line_records.Length`. No row that loads today starts throwing.

To say which IDs were filled from English, I keep a `HashSet<int>` of text IDs next to `mTexts`. The text ID of a row equals `mTexts.Count` just before the row is added, thanks to the empty entry at index 0. So I add that count to the set right before `mTexts.Add(rec)`. `Load` clears the set together with `mTexts`, so switching language does not leave stale IDs behind. A new public `IsFallback(int)` returns whether the set contains the ID. It does the same lazy load as `GetText` when `mTexts` is empty, so asking about an ID before any text has been shown still gives a real answer. ID 0 and unknown IDs are never in the set, so they answer false.

The switch is a public static bool, default true. It is read only inside `Load`, and the field comment says so: turning it off only takes effect on the next `Load` call. That matches how the class already works, since the language picker calls `TextData.Load` explicitly after changing `UserData.SAVE_DATA.LanguageType`. The class header comment gains a sentence about the fallback and the query. The existing sentences stay accurate.

Take a row whose Korean cell is empty and whose English cell is "Slide to aim, release to shoot." after loading Korean. Under the current lines, `GetText` for that row's ID returns an empty string. Under the new lines it returns the English sentence, and `IsFallback` for that ID returns true. With the switch turned off and Korean reloaded, the text is empty again and `IsFallback` is false. Loading English gives exactly what it gives now. `use_fallback` is false because both columns are 2, and the set stays empty. So the existing check that ID 49 reads "Slide to aim, release to shoot." and ID 999 reads empty still passes.

Callers keep everything they use today. `GetIDX`, `GetSystemLanguage`, `GetText` and the public `Load` have the same signatures and results. `PopupLanguage`, `UITextFont` and `UserData` need no changes. The one visible difference is intended: in non-English languages, blank texts now show English. Screens that relied on an intentionally empty cell in a single language would now show the English cell. That seems unlikely to be deliberate, and the switch covers it if so.

A test should load a language other than English and pick an ID known to be empty in that column. It should assert that the text equals the English text and that `IsFallback` is true. It should then turn the switch off, reload, and assert an empty string and false. It should also assert that after loading English, `IsFallback` is false for a normal ID and for 0. Finally, it should restore the switch and the saved language, so that other tests sharing the static state are not affected.

@@ -2,6 +2,8 @@
  * Loads one language column of text_data.csv into a list indexed by text ID, and maps between
  * SystemLanguage values and the column order. GetText loads lazily with the saved language on
  * first use. Switching language needs an explicit Load call, which replaces the whole list.
+ * While UseFallback is set, Load fills cells that are empty in the chosen language from the
+ * English column, and IsFallback tells which text IDs got their text that way.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +14,14 @@
 {
     private const string FILE_NAME = "text_data.csv";
     private const int LANGUAGE_ID = 16;
+    private const SystemLanguage FALLBACK_LANGUAGE = SystemLanguage.English;
+
+    // Read by Load only, so changing it takes effect on the next Load call.
+    public static bool UseFallback = true;
 
     private static List<string> mTexts = new List<string>();
+    // Text IDs whose entry in mTexts came from the fallback column.
+    private static HashSet<int> mFallbackIDs = new HashSet<int>();
 
     public static string GetText(int _id)
     {
@@ -30,6 +38,17 @@
         }
 
         return string.Empty;
+    }
+
+    public static bool IsFallback(int _id)
+    {
+        if (mTexts.Count <= 0)
+        {
+            Load(UserData.SAVE_DATA.LanguageType);
+        }
+
+        // ID 0, out-of-range IDs and IDs with their own text return false.
+        return mFallbackIDs.Contains(_id);
     }
 
     public static int GetIDX(SystemLanguage _lang)
@@ -104,8 +123,12 @@
     {
         // Column 0 is skipped, so Korean (index 0) reads column 1 and English reads column 2.
         int lang_id = 1 + GetIDX(_lang);
+        int fallback_id = 1 + GetIDX(FALLBACK_LANGUAGE);
+        // Nothing to fall back to when the chosen column already is the fallback column.
+        bool use_fallback = UseFallback && fallback_id != lang_id;
 
         mTexts.Clear();
+        mFallbackIDs.Clear();
         // The empty entry at index 0 makes text ID n land at mTexts[n].
         mTexts.Add(string.Empty);
 
@@ -116,12 +139,27 @@
             // Line split
             string[] line_records = System.Text.RegularExpressions.Regex.Split(line_split[i], CSVReader.SPLIT_RE);
 
-            string rec = line_records[lang_id];
-            // Strips CSVReader.TRIM_CHARS from both ends, turns backslash-n into line breaks,
-            // drops the remaining backslashes and turns doubled quotes into single ones.
-            rec = rec.TrimStart(CSVReader.TRIM_CHARS).TrimEnd(CSVReader.TRIM_CHARS).Replace("\\n", "\n").Replace("\\", string.Empty).Replace("\"\"", "\"");
+            string rec = CleanRecord(line_records[lang_id]);
+            // An empty cell takes the fallback column of the same row, if that row has one and
+            // it is not empty too. mTexts.Count is the text ID of this row.
+            if (use_fallback && string.IsNullOrEmpty(rec) && fallback_id < line_records.Length)
+            {
+                string fallback_rec = CleanRecord(line_records[fallback_id]);
+                if (!string.IsNullOrEmpty(fallback_rec))
+                {
+                    mFallbackIDs.Add(mTexts.Count);
+                    rec = fallback_rec;
+                }
+            }
             mTexts.Add(rec);
         }
     }
 
+    // Strips CSVReader.TRIM_CHARS from both ends, turns backslash-n into line breaks,
+    // drops the remaining backslashes and turns doubled quotes into single ones.
+    private static string CleanRecord(string _rec)
+    {
+        return _rec.TrimStart(CSVReader.TRIM_CHARS).TrimEnd(CSVReader.TRIM_CHARS).Replace("\\n", "\n").Replace("\\", string.Empty).Replace("\"\"", "\"");
+    }
+
 }
